The person list forgets everything when its fragment is recreated, for example after a screen rotation. Rows that were selected come back unselected, the edit panel is hidden again, and the list jumps to its last row instead of staying where it was scrolled. The user then has to find and reselect the same people before editing, removing or opening deliveries. The list should come back with the same persons selected, matched by person rather than by row number, the edit panel showing for that selection, and the scroll position kept.

When the view is built, `CreateView` moves the edit panel down by `PanelHeight` with `HideEditPanel(rootView)`, fills the list with `UpdateAdapter(rootView)` and returns. Nothing reads `savedInstanceState`, even though the method receives it. `GoToPosition` takes `adapter.Count - 1` and, unless that is -1 for an empty list, calls `listView.SetSelection` on it, so a freshly built list always opens at its last row.

Nothing stores what the user had selected. Selection lives in two places: the `Selected` flag on each `PersonModel` in `personAdapter.items`, and the ListView's checked positions. Both belong to objects that go away with the fragment's view. After a configuration change the fragment is rebuilt, `HideEditPanel` runs again, the adapter is probably built fresh from the database, and every `Selected` flag is false. The user is left with a hidden edit panel and a list at the bottom.

The fix has two parts. The fragment saves the selection and the scroll position when Android asks for its state. It then applies them in `CreateView`, after `UpdateAdapter` has filled the list and run `GoToPosition`. Doing the restore after `UpdateAdapter` means it simply overrides the jump to the end. `UpdateAdapter` itself stays as it is, and so does every other path that reaches it, such as `UpdateView`.

For the selection I store person ids, not list positions. The code already treats `PersonId` as the person's identity, since `"-1"` marks a new one. Positions would break if the data changed between saving and restoring, for example if another screen added or removed a person while this one was in the background. Ids match the same person wherever the row ends up. An id that no longer exists matches nothing and is skipped quietly. A bundle string array is the natural container, written with `PutStringArray` and read with `GetStringArray`. The keys are private constants next to `key`, with a `person_` prefix so they cannot collide with whatever the base class may store.

Collecting the ids goes into a small helper next to `GetSelectedPerson`. It loops over `personAdapter.items` by index up to `personAdapter.Count` and adds `PersonId` for each selected item. `CheckPerson` already treats `adapter.Count` as the item count, since it compares a position against it before indexing `items`, so the loop bound is the same one the file relies on. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Restoring walks the same items. For each one whose id is in the saved array, it sets `item.Selected = true` and checks the row at `i + listView.HeaderViewsCount`. Adding `HeaderViewsCount` mirrors how the rest of the class maps between list positions and item indices. Only if at least one row was restored does it call `UpdatePanels(view, listView)`, which probably reads the selection count from the adapter and brings the edit panel up. If nothing matched, it leaves the panels alone. Otherwise a stale selection would start the main-panel show animation for no reason, and the panels are already in their starting state after `HideEditPanel`.

For the scroll position I use the usual pair: `FirstVisiblePosition`, and the top of the first child minus `PaddingTop`. `SetSelectionFromTop` then puts the same row at the same offset, not just snapped to the top. Saving only `FirstVisiblePosition` would work, but a half-scrolled row would jump by up to a row height. When no child exists yet, the offset stays 0.

Some edge cases need care. `OnSaveInstanceState` may run when `rootView` is null, or before the list has an adapter, so the save returns early in both cases, after calling the base. On restore, the saved position may point past the list if rows have disappeared. I clamp it to `listView.Count - 1`, which includes the footer, and skip the call when the list is empty and that bound is -1. I compare with plain conditionals rather than `Math.Min`, because the file imports both `System` and `Java.Lang` and a bare `Math` would be ambiguous. The same clash is why `UpdatePerson` spells out `System.Exception`. A position equal to the footer is valid for `SetSelectionFromTop`, so it needs no special case.

Setting checked rows and the selection before the ListView has been laid out is fine. ListView keeps the checked states and the pending selection and applies them on its first layout. `UpdatePanels` runs while the fragment is still creating its view. It probably drives the shared panel through `FenvivelPanel.Hide`, which I expect to be safe at that point because the activity already exists. That still has to be checked on a device.

Without saved state, `RestoreState` returns at once and `CreateView` behaves exactly as today. The first open from the main activity and the return from the delivery screen both construct a new fragment and pass no bundle, so their behaviour does not change. The comment in `CreateView` about the edit panel starting out of view needs a note that a saved selection brings it back, and the class summary gets a sentence about the state surviving recreation.

Here is an example. The list holds 30 persons. The user selected the ones with ids "12" and "17" and scrolled so that list position 5 is first, 40 pixels above the top edge, then rotated. Today the rebuilt list opens at position 29, `GoToPosition` having used `Count - 1`, nothing is checked, and the edit panel sits at `PanelHeight`. With the change, the bundle holds ids {"12", "17"}, position 5 and offset -40. Both persons are found, marked `Selected` and checked at their index plus `HeaderViewsCount`. `UpdatePanels` sees two selected and probably shows the edit panel with only the remove button. The list is placed with position 5 at -40.

In a second example, person "17" was deleted elsewhere before the fragment comes back. Only "12" matches, so the restored selection is one row and the edit panel probably shows the edit and delivery buttons again. If the list shrank to three persons, the saved position 5 is clamped to `Count - 1`, which counts the footer, and the list lands on the footer.

A test should rotate with two rows selected and confirm that the same persons, not the same row numbers, are selected afterwards and that the edit panel is visible. It should also cover a saved id that no longer exists, a saved position beyond the new end of the list, and an empty list. A last case should open the fragment with no saved state and confirm that it still lands on the last row with the edit panel hidden.

@@ -6,6 +6,7 @@
 using Android.Widget;
 using Java.Lang;
 using AndroidX.Fragment.App;
+using System.Collections.Generic;
 using System.Linq;
 using Org.Fenvivel.JwPlanner.Models;
 
@@ -13,11 +14,15 @@
 {
 	/// <summary>
 	/// Person list with a bottom edit panel. The panel slides in while any row is selected and
-	/// slides out when none is.
+	/// slides out when none is. The selected persons and the scroll position survive recreation
+	/// of the fragment, for example after a rotation.
 	/// </summary>
 	public class NavPersonFragment : HandleFragment, View.IOnClickListener
     {
 		public const string key = "person";
+		const string selectedIdsKey = "person_selected_ids";
+		const string firstPositionKey = "person_first_position";
+		const string firstTopKey = "person_first_top";
 		private int panelHeight = 0;
 		/// <summary>
 		/// Read lazily on first use and then cached. Zero means "not read yet", so a dimension that
@@ -65,9 +70,10 @@
                 }
             }
 			// The edit panel starts moved down by PanelHeight, out of view, before the list is
-			// filled.
+			// filled. A saved selection brings it back in RestoreState.
 			HideEditPanel(rootView);
 			UpdateAdapter(rootView);
+			RestoreState(rootView, savedInstanceState);
 			return rootView;
 		}
 		/// <summary>
@@ -125,6 +131,28 @@
 			rootView.Dispose();
 			rootView = null;
 			base.OnDestroy();
+		}
+		/// <summary>
+		/// Stores the ids of the selected persons and the scroll position, so a recreated fragment
+		/// comes back with the same persons checked and the list where it was.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (rootView == null)
+				return;
+			using (var listView = rootView.FindViewById<ListView>(Resource.Id.personListView))
+			{
+				if (listView == null || listView.Adapter == null)
+					return;
+				outState.PutStringArray(selectedIdsKey, GetSelectedPersonIds(listView));
+				outState.PutInt(firstPositionKey, listView.FirstVisiblePosition);
+				var top = 0;
+				using (var firstChild = listView.GetChildAt(0))
+					if (firstChild != null)
+						top = firstChild.Top - listView.PaddingTop;
+				outState.PutInt(firstTopKey, top);
+			}
 		}
 		void AddFooter(ListView listView)
         {
@@ -217,6 +245,47 @@
 			if (count > -1)
 			listView.SetSelection(count);
 		}
+		/// <summary>
+		/// Brings back what OnSaveInstanceState stored. Persons are matched by id, so persons that
+		/// no longer exist are skipped. Without saved state nothing changes and the list stays at
+		/// the end, where GoToPosition put it.
+		/// </summary>
+		void RestoreState(View view, Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+				return;
+			using (var listView = view.FindViewById<ListView>(Resource.Id.personListView))
+			{
+				var selectedIds = savedInstanceState.GetStringArray(selectedIdsKey);
+				if (selectedIds != null && selectedIds.Length > 0)
+				{
+					var personAdapter = listView.Adapter.ToPersonAdapter();
+					var restored = 0;
+					for (var i = 0; i < personAdapter.Count; i++)
+					{
+						var item = personAdapter.items[i];
+						if (!selectedIds.Contains(item.PersonId))
+							continue;
+						item.Selected = true;
+						listView.SetItemChecked(i + listView.HeaderViewsCount, true);
+						restored++;
+					}
+					if (restored > 0)
+						UpdatePanels(view, listView);
+				}
+				if (savedInstanceState.ContainsKey(firstPositionKey))
+				{
+					var position = savedInstanceState.GetInt(firstPositionKey);
+					var top = savedInstanceState.GetInt(firstTopKey);
+					// The list may have shrunk since the state was saved.
+					var last = listView.Count - 1;
+					if (position > last)
+						position = last;
+					if (position >= 0)
+						listView.SetSelectionFromTop(position, top);
+				}
+			}
+		}
         /// <summary>
         /// Walks the checked positions from the end, unchecking each row and its item. The item
         /// index is the list position minus HeaderViewsCount.
@@ -357,6 +426,21 @@
 				var personAdapter = listView.Adapter.ToPersonAdapter();
 				return personAdapter.FirstSelected();
 			}
+		}
+		/// <summary>
+		/// Ids of the selected persons in list order; empty when nothing is selected.
+		/// </summary>
+		string[] GetSelectedPersonIds(ListView listView)
+		{
+			var personAdapter = listView.Adapter.ToPersonAdapter();
+			var ids = new List<string>();
+			for (var i = 0; i < personAdapter.Count; i++)
+			{
+				var item = personAdapter.items[i];
+				if (item.Selected)
+					ids.Add(item.PersonId);
+			}
+			return ids.ToArray();
 		}
 		void AddItem()
         {
